Rocket's per-frame logic is harder to follow than it needs to be. Update mixes the raycast and hit handling, the move and the bookkeeping of past positions in one long method. The history of positions is capped at 10 entries by a bare number, while GetPreviousPosition separately reads the entry three from the end, and only a comment ties the two numbers together. Please restructure this so each concern stands on its own and the history keeps only what the lookback uses. Flight, ricochet and explosion behaviour must stay exactly as it is today.

Today Update runs four guard checks and then does everything in one block. It computes the step as Velocity times Time.deltaTime, asks GetPreviousPosition for a start point, and raycasts from there to the current position plus the step against the Level and Player layers. Then it walks the hits. A ricochet ends the frame with a bare return. A hit on anything other than the owner moves the rocket to the hit point and either skips that hit, when the player there cannot be hit, or explodes. After the loop the rocket moves by the step, the new position is appended to positions, and the oldest entry is dropped once the list grows past 10.

Two things make this awkward. First, the early return on a ricochet serves two purposes. It leaves the hit loop, and it also skips the move and the history update further down. A reader has to scroll to see that the position is not recorded on a ricochet frame. Second, the history length and the lookback are two numbers that depend on each other without being connected. GetPreviousPosition uses positions.Count > 2 and positions[positions.Count - 3], so it never reads further back than the third entry from the end. Keeping 10 entries stores seven positions nobody reads, and the comment beside the trim says in prose that 10 is "enough".

I want the raycast-and-hit part in its own private method that takes the step and returns true when the rocket ricocheted. Update then says what happens per frame: cast the step, and stop there if it ricocheted, otherwise move and record the position. Recording a position gets its own small method that appends and trims. Set uses the same method, so the first entry and every later entry go through one path. The cap becomes a named constant, HistoryLength, set to 3, with a comment saying why three is enough.

I considered a Queue or a hand-rolled ring buffer for the history. With three entries the cost of RemoveAt(0) does not matter, and a List keeps indexed access for the lookback. So I keep the List and only shrink it. I also considered leaving the cap at 10 and naming just the lookback offset. That would still leave two numbers that must agree, and it would still store seven positions that are never read.

GetPreviousPosition must return exactly what it returns now. Under the old rules the list holds p0 after Set, then p0 and p1 after one frame, and so on. With Count at 1 or 2 it returns the last entry. From Count 3 on it returns positions[Count - 3]. Once the list is capped at three, Count can only be 1, 2 or 3. When it is 3, index 0 is the same element that Count - 3 pointed at. So the new check is Count >= HistoryLength returning positions[0], and otherwise the last entry. The existing comment about fewer than three entries stays true.

Take a rocket that has flown five frames since Set. The old list is p0 through p5, Count is 6, and index 3 gives p3. The new list is p3, p4, p5, and index 0 gives p3. The ray starts at the same place. After one frame the old list is p0 and p1, Count 2 is not greater than 2, and Last gives p1. The new list is the same two entries and yields p1 too. The odd case where Count 2 uses the latest point rather than the older one is kept on purpose, because changing it would change which hits get detected.

Last() was the only reason for the System.Linq import. I replace it with positions[positions.Count - 1] and drop the import. The hits array is only iterated with foreach, so nothing else in the file depends on Linq.

The hit loop keeps its quirks as they are. After Explode, the loop goes on to later hits, and Update still moves the rocket by the step and records the position afterwards. A non-hittable player still moves the rocket to its hit point before continue. The ricochet case returns true from the new method, and Update returns before moving or recording, as before. The comments in the loop move with it and stay accurate. The trim comment is rewritten, since it currently names 10.

Nothing outside the class changes. Set keeps its signature, and ShootingModel gets rockets from the pool by type as before. Charge's type check against Rocket is unaffected. The new members are private, apart from the constant, which is also private. Because Set still builds a fresh list, reusing a pooled rocket behaves as before.

A test should pin down the lookback. Drive a rocket through several frames with known positions and check that each frame's ray starts two recorded positions back, using the latest position while fewer than three are stored. It should also check that a ricochet frame records no position and does not move the transform. Finally, it should check that a hit on a non-hittable player followed by a hittable one still explodes at the second hit point.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 namespace DalriVex.FlatArmy
 {
@@ -16,6 +15,10 @@
     /// </summary>
     public class Rocket : Charge
     {
+        // GetPreviousPosition reads the position two frames back, so three entries are all the
+        // history that is ever needed.
+        private const int HistoryLength = 3;
+
         private List<Vector3> positions;
 
         #region MonoBehaviour
@@ -28,8 +31,8 @@
         public override void Set(Vector3 position, Vector3 direction, BasePlayer shooter, PlayerWeaponInstance instance, float damageMod)
         {
             base.Set(position, direction, shooter, instance, damageMod);
-            positions = new List<Vector3>();
-            positions.Add(position);
+            positions = new List<Vector3>(HistoryLength);
+            RememberPosition(position);
         }
         protected override void Explode()
         {
@@ -63,6 +66,19 @@
                 return;
 
             var delta = Velocity * Time.deltaTime;
+            if (CastStep(delta))
+                return;
+
+            transform.position += delta;
+            RememberPosition(transform.position);
+        }
+
+        /// <summary>
+        /// Raycasts the coming step and handles its hits. Returns true when the rocket ricocheted
+        /// and must not move this frame.
+        /// </summary>
+        private bool CastStep(Vector3 delta)
+        {
             // Casting from two stored positions back makes successive rays overlap, so a hit near
             // the end of an earlier step is checked again.
             Vector3 prevPos = GetPreviousPosition();
@@ -77,7 +93,7 @@
                 {
                     // After a ricochet the frame ends without moving. The reflected Velocity is
                     // used from the next frame on.
-                    return;
+                    return true;
                 }
 
                 if (hitInfo.transform.gameObject != Owner.GameObject)
@@ -93,11 +109,15 @@
                 }
             }
 
-            transform.position += delta;
+            return false;
+        }
 
-            positions.Add(transform.position);
-            // Only the last 10 positions are kept, which is enough for GetPreviousPosition.
-            if (positions.Count > 10)
+        private void RememberPosition(Vector3 position)
+        {
+            positions.Add(position);
+            // Only the last HistoryLength positions are kept, which is exactly what
+            // GetPreviousPosition reads.
+            if (positions.Count > HistoryLength)
                 positions.RemoveAt(0);
         }
 
@@ -105,9 +125,10 @@
         {
             // Right after Set the list holds fewer than three entries, so the latest position is
             // used instead.
-            if (positions.Count > 2)
-                return positions[positions.Count - 3];
-            else return positions.Last();
+            // Once the history is full, its oldest entry is the position two frames back.
+            if (positions.Count >= HistoryLength)
+                return positions[0];
+            else return positions[positions.Count - 1];
         }
     }
 }
